The notification wiring in the matrix grid is hard to read and easy to get wrong. Expression acceptance is attached to the data source, index and selected-value properties and then taken off again for subscribed objects. The same mode checks are also repeated on almost every line, including once per colour property. Make the rules for validating, subscribed and runtime objects clear and stated once, and give the repeated grid check in the reset to initial values the same treatment. Behaviour must stay the same: the same handlers on each property in every mode, and the same return value.

The core of SetNotificationChange is a small set of rules about three modes: whether the application is being validated, whether the object is subscribed, and whether the program is at runtime. The rules themselves are simple, but the present lines spread them over long statements that query the same three conditions again and again. Anyone who wants to know which handlers a subscribed grid ends up with has to work it out property by property.

The most awkward part is AcceptExpression. For dataSource, columnIndex, rowIndex, depthIndex and selectedValue, the code registers the handler while validating, and then, if IsSubscribed holds, unregisters it under the same validating check. The net rule is that AcceptExpression is attached only when validating and not subscribed. Nothing states that rule directly. It has to be inferred from a pair of opposite calls, and on dataSource those two calls are separated by the changed handler, the screen tag provider and a comment explaining the reversal.

This shape invites a particular mistake. Someone adding another expression property has to copy both the registration and the matching removal. Forgetting the second leaves a subscribed object validating expressions it is not meant to handle, and nothing in the registration itself hints that a removal is due. I want the condition to sit on the registration itself, so there is nothing to undo.

So I read the modes once, straight after the base call, into validating, subscribed and isRuntime, and derive acceptsExpressions as validating && !subscribed. I read them after base.SetNotificationChange() and not before, because the present code also evaluates them only after that call, and if the base wiring influences any of them I want the same value. Between the reads and the last use there are only registration calls, the screen tag provider and the flag on the colours, so I do not expect any of the three to change midway.

Take a subscribed object while validating, outside runtime. Under the present lines columnIndex gets AcceptExpression, then the changing handler, then the changed handler, and then loses AcceptExpression, ending with changing and changed. Under the new lines acceptsExpressions is false, so AcceptExpression is never attached, while validating is true, so the changing handler is, and the changed handler follows unconditionally. The result is the same pair. For an unsubscribed object while validating, acceptsExpressions is true and all three handlers are attached, in the same order as now.

The equivalence depends on registering and then unregistering leaving the event as it was. With ordinary event subscription that holds even when the method runs twice, because the removal takes away one occurrence. If the registration methods do something unusual, such as discarding duplicates, an object that was wired unsubscribed and later rewired as subscribed could differ. That is probably not the case, but a quick look at those methods before merging is worthwhile.

The early exit becomes a single condition, subscribed && isRuntime, in place of two nested ifs. It stays where it is, after the dataSource wiring and the screen tag provider. For a subscribed object at runtime, dataSource still gets its changed handler and GetScreenTags, and the method still returns false before any other property is touched. Moving the exit above the screen tag provider would look tidy, but it would take the provider away from subscribed objects, so I leave the order alone.

The nine colour properties are the other cluster of repetition. Each one registers the changing handler, calls SetNotificationChanges(IsSubscribed) only if IsSubscribed is true, and then registers the changed handler, all on one line. Since the call is already guarded by the same value it passes, the argument can only be true. I split the block into three groups: all changing registrations, one subscribed check around nine SetNotificationChanges(true) calls, and all changed registrations.

That grouping keeps the order within each property: changing first, the flag next, changed last. I care about this because switching the flag might itself raise something, and today only the changing handler is attached at that moment. What moves is the interleaving between different properties, for example columnHeaderFgd now has its changing handler before columnHeaderBackground has its flag set. They are separate objects with their own registrations, so this should not matter. An unsubscribed object still gets no SetNotificationChanges call at all, so I must not simplify it to an unconditional SetNotificationChanges(subscribed), which would pass false and could overwrite a setting.

The obvious alternative is a helper that takes a property and wires it. It would shorten the method further, but these properties are probably of several different types, and a helper would need either a shared base type offering all the registration methods or a set of delegates passed per call. Whether such a base type exists still has to be checked, and delegates would be noisier than the plain calls. Naming the conditions removes the real confusion without introducing any new abstraction, so I stop there.

In SetObjectInitValues the same habit appears on a smaller scale: two consecutive statements each test dataGrid for null before clearing cells and then rows. One check around both calls says the same thing. With a grid present, UnselectAllCells still runs before UnselectAll, and with no grid neither runs. I leave the tag name reset below it alone; the z-order update there follows an actual change of value, and altering when it runs would be a change of behaviour, not a simplification.

Some comments go stale with this. The one on dataSource describing a handler being taken off again has to go, the one on the index properties must stop saying accept is removed when subscribed, and the colour comment should describe the grouping. The summary at the top of the file says AcceptExpression is attached while validating, without mentioning subscription, so I complete that sentence. Nothing changes for callers: the class calls SetNotificationChange() itself and ignores the result there, and the undo code that assigns RowIndex.Expression goes through the same property as before.

A test should pin the combinations and not the structure. For validating on and off, crossed with subscribed on and off, it should check which of the three handlers respond on dataSource and on one index property. It should also check that a subscribed object at runtime returns false with only dataSource wired, and that SetNotificationChanges reaches the colours only when subscribed. A reset both with and without a grid control covers the last part. Expectations written against the present behaviour should hold unchanged afterwards.

@@ -2,7 +2,8 @@
  * Wires a matrix grid object's properties to its change notifications and resets the object to its
  * starting state. SetNotificationChange runs the base wiring first, then attaches
  * ProcessPropertyChanging and ProcessPropertyChanged to each property, plus AcceptExpression on
- * the expression-bearing ones while the application is being validated. At runtime it also gives
+ * the expression-bearing ones while the application is being validated and the object is not
+ * subscribed. At runtime it also gives
  * the data source GetScreenTags as its screen tag provider. SetObjectInitValues clears grid
  * selection and returns the tag name and depth to their initial values, calling UpdateZIndex after
  * each value that actually changed. InitializeCacheFunctions refreshes the preview after the base
@@ -30,58 +31,81 @@
         {
             base.SetNotificationChange();
 
-            if (Kernel.Logic.LogicalCompiler.ValidatingApplication) { dataSource.RegisterOnAcceptExpressionValueEvent(AcceptExpression); dataSource.RegisterOnPropertyChanging(ProcessPropertyChanging); }
+            bool validating = Kernel.Logic.LogicalCompiler.ValidatingApplication;
+            bool subscribed = IsSubscribed;
+            bool isRuntime = RuntimeConfiguration.Program.IsRuntime;
+
+            // Expressions are checked only while validating, and never for a subscribed object.
+            bool acceptsExpressions = validating && !subscribed;
+
+            if (acceptsExpressions) dataSource.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+            if (validating) dataSource.RegisterOnPropertyChanging(ProcessPropertyChanging);
             dataSource.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            if (RuntimeConfiguration.Program.IsRuntime) dataSource.RegisterScreenTag(GetScreenTags);
-
-            // For a subscribed object the AcceptExpression handler added just above is taken off
-            // again, so only the changing and changed handlers stay on dataSource.
-            if (IsSubscribed)
-            {
-                if (Kernel.Logic.LogicalCompiler.ValidatingApplication) dataSource.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-            }
+            if (isRuntime) dataSource.RegisterScreenTag(GetScreenTags);
 
             // A subscribed object at runtime stops here, so none of the properties below are
             // wired.
-            if (IsSubscribed) if (RuntimeConfiguration.Program.IsRuntime) return false;
+            if (subscribed && isRuntime) return false;
 
-            // The index and selected-value properties follow the dataSource pattern: accept and
-            // changing handlers only while validating, the changed handler in every case, and
-            // accept removed again when subscribed.
-            if (Kernel.Logic.LogicalCompiler.ValidatingApplication) { columnIndex.RegisterOnAcceptExpressionValueEvent(AcceptExpression); columnIndex.RegisterOnPropertyChanging(ProcessPropertyChanging); }
+            // The index and selected-value properties follow the dataSource pattern: accept only
+            // while validating an unsubscribed object, changing only while validating, and the
+            // changed handler in every case.
+            if (acceptsExpressions) columnIndex.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+            if (validating) columnIndex.RegisterOnPropertyChanging(ProcessPropertyChanging);
             columnIndex.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            if (IsSubscribed) if (Kernel.Logic.LogicalCompiler.ValidatingApplication) columnIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
 
-            if (Kernel.Logic.LogicalCompiler.ValidatingApplication) { rowIndex.RegisterOnAcceptExpressionValueEvent(AcceptExpression); rowIndex.RegisterOnPropertyChanging(ProcessPropertyChanging); }
+            if (acceptsExpressions) rowIndex.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+            if (validating) rowIndex.RegisterOnPropertyChanging(ProcessPropertyChanging);
             rowIndex.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            if (IsSubscribed) if (Kernel.Logic.LogicalCompiler.ValidatingApplication) rowIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
 
-            if (Kernel.Logic.LogicalCompiler.ValidatingApplication) { depthIndex.RegisterOnAcceptExpressionValueEvent(AcceptExpression); depthIndex.RegisterOnPropertyChanging(ProcessPropertyChanging); }
+            if (acceptsExpressions) depthIndex.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+            if (validating) depthIndex.RegisterOnPropertyChanging(ProcessPropertyChanging);
             depthIndex.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            if (IsSubscribed) if (Kernel.Logic.LogicalCompiler.ValidatingApplication) depthIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
 
-            if (Kernel.Logic.LogicalCompiler.ValidatingApplication) { selectedValue.RegisterOnAcceptExpressionValueEvent(AcceptExpression); selectedValue.RegisterOnPropertyChanging(ProcessPropertyChanging); }
+            if (acceptsExpressions) selectedValue.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+            if (validating) selectedValue.RegisterOnPropertyChanging(ProcessPropertyChanging);
             selectedValue.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            if (IsSubscribed) if (Kernel.Logic.LogicalCompiler.ValidatingApplication) selectedValue.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
 
             // These properties take no expression handler, so both notifications are registered in
             // every mode that reaches this point.
             inputEnable.RegisterOnPropertyChanging(ProcessPropertyChanging); inputEnable.RegisterOnPropertyChanged(ProcessPropertyChanged);
             cellAutoSize.RegisterOnPropertyChanging(ProcessPropertyChanging); cellAutoSize.RegisterOnPropertyChanged(ProcessPropertyChanged);
 
-            // For the colour properties SetNotificationChanges(true) is called only when
-            // subscribed, between the changing and changed registrations; unsubscribed objects
-            // leave each property's own notification setting as it was.
-            columnHeaderBackground.RegisterOnPropertyChanging(ProcessPropertyChanging); if (IsSubscribed) columnHeaderBackground.SetNotificationChanges(IsSubscribed); columnHeaderBackground.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            columnHeaderFgd.RegisterOnPropertyChanging(ProcessPropertyChanging); if (IsSubscribed) columnHeaderFgd.SetNotificationChanges(IsSubscribed); columnHeaderFgd.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            rowHeaderBackground.RegisterOnPropertyChanging(ProcessPropertyChanging); if (IsSubscribed) rowHeaderBackground.SetNotificationChanges(IsSubscribed); rowHeaderBackground.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            _rowFgd.RegisterOnPropertyChanging(ProcessPropertyChanging); if (IsSubscribed) _rowFgd.SetNotificationChanges(IsSubscribed); _rowFgd.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            // The colour properties are wired in three steps: changing handlers, then
+            // SetNotificationChanges(true) only when subscribed, then changed handlers.
+            // Unsubscribed objects leave each property's own notification setting as it was.
+            columnHeaderBackground.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            columnHeaderFgd.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            rowHeaderBackground.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            _rowFgd.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            background.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            foreground.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            lineColor.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            alternatedLineColor.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            selectedLine.RegisterOnPropertyChanging(ProcessPropertyChanging);
 
-            background.RegisterOnPropertyChanging(ProcessPropertyChanging); if (IsSubscribed) background.SetNotificationChanges(IsSubscribed); background.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            foreground.RegisterOnPropertyChanging(ProcessPropertyChanging); if (IsSubscribed) foreground.SetNotificationChanges(IsSubscribed); foreground.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            lineColor.RegisterOnPropertyChanging(ProcessPropertyChanging); if (IsSubscribed) lineColor.SetNotificationChanges(IsSubscribed); lineColor.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            alternatedLineColor.RegisterOnPropertyChanging(ProcessPropertyChanging); if (IsSubscribed) alternatedLineColor.SetNotificationChanges(IsSubscribed); alternatedLineColor.RegisterOnPropertyChanged(ProcessPropertyChanged);
-            selectedLine.RegisterOnPropertyChanging(ProcessPropertyChanging); if (IsSubscribed) selectedLine.SetNotificationChanges(IsSubscribed); selectedLine.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            if (subscribed)
+            {
+                columnHeaderBackground.SetNotificationChanges(true);
+                columnHeaderFgd.SetNotificationChanges(true);
+                rowHeaderBackground.SetNotificationChanges(true);
+                _rowFgd.SetNotificationChanges(true);
+                background.SetNotificationChanges(true);
+                foreground.SetNotificationChanges(true);
+                lineColor.SetNotificationChanges(true);
+                alternatedLineColor.SetNotificationChanges(true);
+                selectedLine.SetNotificationChanges(true);
+            }
+
+            columnHeaderBackground.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            columnHeaderFgd.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            rowHeaderBackground.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            _rowFgd.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            background.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            foreground.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            lineColor.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            alternatedLineColor.RegisterOnPropertyChanged(ProcessPropertyChanged);
+            selectedLine.RegisterOnPropertyChanged(ProcessPropertyChanged);
 
             // The remaining size, line, font, decimals and signature properties get plain changing
             // and changed pairs with no mode checks.
@@ -122,10 +146,13 @@
 public override void SetObjectInitValues()
 {
  base.SetObjectInitValues();
- // Both cell selection and row selection are cleared; the null checks skip this when no grid
+ // Both cell selection and row selection are cleared; the null check skips this when no grid
  // control exists.
- if (dataGrid != null) dataGrid.UnselectAllCells();
- if (dataGrid != null) dataGrid.UnselectAll();
+ if (dataGrid != null)
+ {
+  dataGrid.UnselectAllCells();
+  dataGrid.UnselectAll();
+ }
  // The tag name is written and the z-order updated only when it differs from the initial value,
  // which avoids a needless update.
  if (CurrentTagName != dataSource.InitialValue)
